This address DTO only checks that some text fields are filled in. Two gaps remain. The `Required` attribute on `AddressType` does nothing, so a value that is not a member of the enum (for example a cast integer that arrives over the wire) passes validation. Nothing checks the owner ids either, so an address tied to no one, or to both a user account and a company, is accepted. The DTO's own DataAnnotations validation should reject both cases and report clear messages against the affected members, so callers can catch bad addresses before they are persisted.

The class is a plain DataContract DTO. Five members carry `System.ComponentModel.DataAnnotations.Required`, and the class summary says these exist for DataAnnotations validation only. The comment on `AddressType` admits the attribute does nothing there: a non-nullable enum always has a value, so `Required` is satisfied by whatever lands in it. That includes values outside the declared members. A DataContract deserializer or a caller casting an integer can produce them. At the end sit `UserAccountId` and `CompanyId`, described as owner ids where `AddressType` tells which one applies. No rule says that at least one of them must be present.

Suppose an instance has Address1, City, Zip and Country filled, `AddressType` set to `(EnumAddressType)99`, and both owner ids null. `Validator.TryValidateObject` with `validateAllProperties` true returns success today. The address has no owner and an undefined type. With the new rules the same object yields two errors. One is "AddressType is not a defined address type." against `AddressType`. The other is "Either UserAccountId or CompanyId must be set." against both id members. A second example has a defined type and both `UserAccountId` and `CompanyId` set to non-blank strings. It passes today and afterwards fails with "Only one of UserAccountId or CompanyId may be set."

These are cross-field checks, so attributes on individual properties cannot express them cleanly. A custom attribute class could handle the enum check, but the owner rule involves two properties, and a class-level attribute would add a type for a single use. Implementing `IValidatableObject` keeps everything in the DTO, next to the members it checks. It is picked up automatically by `Validator` and, probably, by whatever model binding the service layer uses. I leave the existing `Required` attributes alone so the current property-level behaviour and messages stay as they are.

For the enum check I use `System.Enum.IsDefined(typeof(EnumAddressType), AddressType)`. The file has no `using System;`, so I qualify the name rather than add a broad import for one call. I do need `System.Collections.Generic` for `IEnumerable<>` and `System.ComponentModel.DataAnnotations` for `IValidatableObject`, `ValidationResult` and `ValidationContext`, so those two usings are added. The existing fully qualified attribute names still compile with the new import, and I keep them unchanged to avoid churn.

One edge case is the enum's default value. If the enum defines a member with value 0, which it probably does, an uninitialised `AddressType` still passes. That matches the existing comment, which I revise to say that only undefined values are now rejected. The `IsDefined` check also does not treat combinations of flags as valid. That is right if the enum is not a flags enum, which seems likely for an address type, but it is worth confirming.

For the owner ids I apply the same blank test the `Required` attributes use, `string.IsNullOrWhiteSpace`. An id of "   " therefore counts as missing, consistent with how the rest of the class treats text. I deliberately do not tie a particular `AddressType` member to a particular id. I don't know the enum's member names, and hard-coding a mapping would rely on guesses. Requiring exactly one owner follows from the class summary, which describes an address for a company or a technician, not both.

As far as I know, `Validator` only invokes `IValidatableObject.Validate` once the property-level attributes succeed. An object missing City and also lacking owners reports only the City error on the first pass, and the owner error after City is fixed. That matches the standard DataAnnotations pipeline, and I note it so nobody expects all errors at once.

The comments need mending. The class summary should mention the cross-field checks. The `AddressType` remark should say that undefined values are now caught. The owner-id comment should state the exactly-one rule. The `Id` property and the DataContract shape are untouched. No member gains or loses `[DataMember]`, so serialized payloads stay the same.

Tests should cover each case: a defined type with only `UserAccountId` passes; a defined type with only `CompanyId` passes; both ids blank or whitespace produce the "Either" error listing both member names; both ids set produce the "Only one" error; and an out-of-range cast value produces the AddressType error. One test should also confirm that a missing Address1 still yields only the existing Required error.

@@ -1,4 +1,6 @@
 using RalraRio.Enums;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace RalraRio.DTO
@@ -6,10 +8,11 @@
     /// <summary>
     /// Address for a company or a technician. Required marks Address1, City, Zip, AddressType and
     /// Country for DataAnnotations validation only. DataContract serialization does not enforce
-    /// them.
+    /// them. Validate adds cross-field checks: AddressType must be a defined value and exactly
+    /// one of UserAccountId or CompanyId must be set.
     /// </summary>
     [DataContract]
-    public class ThirdPartyAddressDTO
+    public class ThirdPartyAddressDTO : IValidatableObject
     {
         /// <summary>
         /// Id of an existing row when editing.
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// Required has no effect on a non-nullable enum; the default value always passes.
+        /// Values that are not defined members of EnumAddressType are rejected by Validate.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [DataMember]
@@ -71,12 +75,41 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// Owner ids; AddressType tells which one applies.
+        /// Owner ids; AddressType tells which one applies. Validate requires exactly one of
+        /// them to be non-blank.
         /// </summary>
         [DataMember]
         public string UserAccountId { get; set; }
 
         [DataMember]
         public string CompanyId { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that the Required attributes cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!System.Enum.IsDefined(typeof(EnumAddressType), AddressType))
+            {
+                yield return new ValidationResult(
+                    "AddressType is not a defined address type.",
+                    new[] { nameof(AddressType) });
+            }
+
+            bool hasUserAccount = !string.IsNullOrWhiteSpace(UserAccountId);
+            bool hasCompany = !string.IsNullOrWhiteSpace(CompanyId);
+            if (!hasUserAccount && !hasCompany)
+            {
+                yield return new ValidationResult(
+                    "Either UserAccountId or CompanyId must be set.",
+                    new[] { nameof(UserAccountId), nameof(CompanyId) });
+            }
+            else if (hasUserAccount && hasCompany)
+            {
+                yield return new ValidationResult(
+                    "Only one of UserAccountId or CompanyId may be set.",
+                    new[] { nameof(UserAccountId), nameof(CompanyId) });
+            }
+        }
     }
 }
